The dictionary test saves an English translation of "[Esc] Salir" to the database, but nothing ever deletes it. The test cleans up its language file before and after each run, but not this row. The next run against the same database therefore probably starts with the phrase already translated, and the first assertion, that the phrase is untranslated, fails. The test should start from an untranslated phrase on every run and leave none behind. It should also confirm that saving produces exactly one English translation for the phrase.

The test opens the configuration form, picks English and opens the dictionary twice. The timer fills in "[Esc] Exit" for the "[Esc] Salir" row on the first opening and calls Guardar. Before that, inside the tick, it asserts that the row's TRADUCCION is DBNull. At the end it reads the saved value back with a Scalar query over SFA_DICCIONARIO_TRADUCCION and SFA_DICCIONARIO, filtered on IDIOMA 'EN' and that phrase.

The cleanup around this is uneven. The constructor deletes English.xml, and a comment says each run should start without that file. Dispose deletes the file again, restores CApp.idioma and rewrites the login files. The translation stored in the database is touched by neither. The constructor's INSERT IGNORE into CG_REF_CODES shows the test expects rows to outlive a run; otherwise a plain insert would do. So the database is probably not reset between runs.

Take two runs against the same database. In the first, no EN row exists for the phrase, so TRADUCCION is DBNull and the assertion passes. The save then stores "[Esc] Exit" and the final Scalar returns it. In the second, the row from the first run is still there. frmIdiomas probably loads it into traducciones, so TRADUCCION is "[Esc] Exit" rather than DBNull and the tick's Assert.True fails. Because the failure happens inside the timer, it may not even reach the test cleanly. The test only passes once per database.

The remedy matches what the file already does for English.xml: remove the translation both before and after the run. Before, so a row left by an interrupted or older run does not break the starting assumption. After, so this run leaves nothing behind. I put the deletion in one static method and call it from the constructor and from Dispose, so both places use exactly the same condition. In Dispose it runs before base.Dispose(), while the connection set up by the base class is presumably still open. In the constructor it runs after the base constructor, where Exec is already usable, since the INSERT IGNORE relies on that too.

I delete with a subquery: rows of SFA_DICCIONARIO_TRADUCCION with IDIOMA 'EN' whose ID is among the SFA_DICCIONARIO IDs for the phrase. That mirrors the join the final Scalar uses. I could also remove the dictionary entry or the CG_REF_CODES row, but I choose not to. Another test or the seed data may already hold the EN mapping, and deleting it would break them. The dictionary entry for a screen phrase is probably created by the screen itself and does not affect whether the phrase counts as translated. Only the translation row decides that, so only it goes.

A DELETE that matches nothing is harmless, so the constructor call is safe on a fresh database where the phrase has no dictionary entry yet. The IDIOMA value is the literal 'EN', the same code the final query checks. It does not depend on the CG_REF_CODES row being inserted first, so the order inside the constructor does not matter for correctness. I still place the call next to the file deletion, where the comment about a clean start now covers both.

The test should also pin down that the save produces one translation for the phrase, not a second one beside something already there. The existing Scalar only returns the first matching value, so a duplicate would go unnoticed. I add a COUNT(*) over the same join and the same filter, and expect 1. MySQL returns the count as a long, so I convert with Convert.ToInt64 and compare against 1L. The existing value check stays as it is. With the cleanup in place, a correct save gives a count of 1 and the value "[Esc] Exit". A save that inserts instead of updating, or any leftover row, would give 2.

The header comment describes what the constructor and Dispose do, and would become wrong. I extend it to say the constructor also deletes any saved English translation of "[Esc] Salir", and that Dispose removes it again with the file. I also reword the constructor's inline comment, so the clean-start promise covers the translation and the file together.

@@ -2,8 +2,9 @@
  * Opens the configuration form, picks English and opens its dictionary twice, answering the
  * frmIdiomas dialog from a timer. The first time, a translation is typed and saved; the second
  * time, the already translated button text is only read. The constructor writes the language and
- * connection lists the form reads and removes the language file. Dispose restores the language,
- * removes the file again and rewrites the login files.
+ * connection lists the form reads, removes the language file and deletes any English translation
+ * of "[Esc] Salir" a previous run saved in the database. Dispose restores the language, removes
+ * the file and that translation again and rewrites the login files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         {
             File.WriteAllText(Database.Dir + "Idiomas.xml", "<Idiomas><Idioma><Nombre>English</Nombre></Idioma></Idiomas>");
             File.WriteAllText(Database.Dir + "Conexiones.xml", "<Conexiones><Conexion><Nombre>" + Database.Conn + "</Nombre><Descripcion>Pruebas</Descripcion></Conexion></Conexiones>");
-            // Removed so each run starts with no English file, as Dispose also leaves it.
+            // Removed so each run starts with no English file and no saved English translation,
+            // as Dispose also leaves them.
             File.Delete(Database.Dir + "English.xml");
+            BorrarTraduccion();
             // Maps the language name English to code EN, the IDIOMA the saved translation is
             // checked under.
             Exec("INSERT IGNORE INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING) VALUES ('IDIOMA', 'EN', 'English')");
@@ -43,8 +46,18 @@
         {
             CApp.idioma = idioma;
             File.Delete(Database.Dir + "English.xml");
+            BorrarTraduccion();
             LoginTests.WriteLoginFiles();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the English translation of "[Esc] Salir" that the test saves in the database.
+        /// Left behind, the next run would find the phrase already translated.
+        /// </summary>
+        static void BorrarTraduccion()
+        {
+            Exec("DELETE FROM SFA_DICCIONARIO_TRADUCCION WHERE IDIOMA = 'EN' AND ID IN (SELECT ID FROM SFA_DICCIONARIO WHERE FRASE = '[Esc] Salir')");
         }
 
         static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
@@ -93,6 +106,8 @@
                     Call(f, "btnDiccionario_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(new[] { "[Esc] Salir", "[Esc] Exit" }, botones);
+                // Exactly one saved translation, not a second row next to one left from before.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SFA_DICCIONARIO_TRADUCCION t, SFA_DICCIONARIO d WHERE t.ID = d.ID AND t.IDIOMA = 'EN' AND d.FRASE = '[Esc] Salir'")));
                 Assert.Equal("[Esc] Exit", Scalar("SELECT t.TRADUCCION FROM SFA_DICCIONARIO_TRADUCCION t, SFA_DICCIONARIO d WHERE t.ID = d.ID AND t.IDIOMA = 'EN' AND d.FRASE = '[Esc] Salir'"));
             }
         }
